Code that consumes the triangulation from outside the assembly can read a triangle's points but cannot tell which of its edges lie on the outline or a hole. Let it ask that per edge, so borders can be drawn or extruded without rebuilding adjacency.

The triangle already holds the answer: `ConstrainedEdge` flags the edges that belong to the outline or a hole. The array is internal, though, so another assembly only gets the points. To find the border of a filled shape it has to count how many triangles use each point pair and keep those used once, which repeats work the triangulation has already done.

I don't want to make `ConstrainedEdge` public. The field is readonly, but its elements are not, so an outside caller could switch off a flag that the flips and the flood fill depend on. A read-only question, `IsBoundaryEdge`, gives the information without that risk. I want two forms: one by slot, for callers looping over the three corners, and one by point pair, for callers that hold the two ends of an edge. The pair form can rest on `EdgeIndex`, which already turns two points into the opposite slot.

Take a square a, b, c, d split along a-c, and its triangle with points a, b, c. The slots are opposite the points, so the flags should read true for b-c, false for c-a and true for a-b. Today an outside caller cannot obtain any of these. With the new methods, slot 1 gives false, and the pair a, b resolves to 3 - 0 - 1 = 2 and gives true; b, a gives the same, since the subtraction ignores order. A pair that is not an edge, including the same point twice, makes `EdgeIndex` return -1, and the answer is then false rather than an indexing failure. A slot outside 0 to 2 still throws from the array access, which is right for a caller's mistake.

A test should pin down those three slots, both orders of a pair, and a foreign point. It should also check the neighbouring triangle: the sweep marks constrained edges through the point-pair `MarkConstrainedEdge` on a neighbour as well, so both sides of an edge probably agree, but that still has to be checked. The comment on `ConstrainedEdge` should point outside readers to the new question.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Edges that belong to the outline or a hole. The triangulation never flips them and the
-	/// final flood fill stops at them.
+	/// final flood fill stops at them. Other assemblies read them through IsBoundaryEdge.
 	/// </summary>
 	internal readonly bool[] ConstrainedEdge = new bool[3];
 
@@ -57,6 +57,21 @@
 		int b = IndexOf(q);
 		if (a < 0 || b < 0 || a == b) return -1;
 		return 3 - a - b;
+	}
+
+	/// <summary>
+	/// Whether the edge opposite Points[index] belongs to the outline or a hole.
+	/// </summary>
+	public bool IsBoundaryEdge(int index) => ConstrainedEdge[index];
+
+	/// <summary>
+	/// Whether the edge p-q belongs to the outline or a hole. The order of the points does not
+	/// matter; false if the triangle has no such edge.
+	/// </summary>
+	public bool IsBoundaryEdge(TriPoint p, TriPoint q)
+	{
+		int i = EdgeIndex(p, q);
+		return i >= 0 && ConstrainedEdge[i];
 	}
 
 	/// <summary>The point after p going counter-clockwise.</summary>
